The tile-service tests only ever catalogue a single frame, "f1". Nothing checks that the service builds every catalogued frame, or that invalidating one frame leaves the others alone. A mistake where invalidation clears too much would pass unnoticed, and so would a build that only handles the first record or a tile count that ignores some frames. The test fixture should be able to start the service with several frames. New cases should then cover building all of them, invalidating one of them, and invalidating several in one call. The existing single-frame tests must keep working as they are.

Today `Start()` creates two temporary folders and writes one synthetic frame with `WriteFrame(frames)`. That frame always goes to the fixed name light_001.fits. `Start()` then builds a catalogue from a single `Light("f1", ...)` record. `WaitForBuild` matches a property pattern with the constant `ArtifactId: "f1"`, so it can only wait for that one id. All the cache assertions are therefore about one frame in isolation.

This is a real gap for the invalidation path. `csc` takes an F# list of ids, yet the only call is `ListModule.OfArray(new[] { "f1" })` against a catalogue that holds nothing else. If `csc` cleared the whole cache, the existing test would still see `csk` drop to zero and the files disappear, and it would pass. The same is true for the build side. `csk` equal to `ExpectedTiles` would hold whether the service built every record or only the first one. With a single record the test cannot tell these apart.

So the fixture needs an option to catalogue several frames. I make `Start` take `params string[] ids`. An empty call becomes `{ "f1" }`, so every existing `Start()` call behaves exactly as before. It writes light_001.fits and makes a catalogue whose only record is "f1". For each id at index i the fixture writes a frame named `light_{i + 1:000}.fits` into the same folder and builds a `Light(id, path)` record for it. Those records go into the one `ListModule.OfArray` call that `CatalogModule.ofRecords` already receives.

`WriteFrame` therefore needs a name parameter. I give it an optional `name` that defaults to "light_001.fits". That keeps the whole-program test's `WriteFrame(library)` call unchanged and still writes the same file. Without distinct names, a second frame would overwrite the first and two records would point at one path. That would not test what I want, even though the pixels are the same.

I also guard against duplicate ids in `Start` with an `Assert.Equal(ids.Length, ids.Distinct().Count())`. Two records with the same id would make the expected counts meaningless. It is better for such a fixture call to fail loudly than to give confusing numbers.

`WaitForBuild` gets an optional `id` that defaults to "f1". A property pattern needs constants, so the match becomes `e is BuildEvent b && b.ArtifactId == id && b.Outcome == "built"`. For the default id this is the same test as before, and the comment about the 30 s limit now refers to `id`.

The multi-frame tests call it once per id, one after the other. Each call has its own 600 × 50 ms budget. That is generous, because by the time the first wait returns the second frame is probably well on its way.

I considered an alternative: varying the frame size so that a second frame has a different pyramid. But the expected counts for other sizes would rest on my reading of the pyramid layout beyond the one frame the comment spells out. Two identical 1100 x 700 frames avoid that. Each contributes exactly the ten tiles in the `ExpectedTiles` comment, so the totals follow directly. I reword that comment as "per frame" so it stays accurate with more than one frame.

The first new test catalogues "f1" and "f2" and waits for both. It then expects `csk` to be 2 × 10 = 20. For each id it checks that the following exist: the thumbnail file, the level-4 tile (1, 1) at `StackService.tileCachePath`, and the stars JSON. It also checks non-zero `GetCachedBytes`, a `bxc` sky level in the same 1000–1200 range as the single-frame test, and a `DetectionEvent` with five accepted stars. The detection check uses `d.ArtifactId == id && d.Accepted == 5` because `id` is a loop variable. Finally it asserts that the governor and lanes are idle, as the first test does. I deliberately do not count "built" events. Nothing here says the service emits exactly one per frame, and I do not want a check that depends on that.

The second new test catalogues two frames and invalidates only "f1". For "f1" the old expectations hold: no tiles directory, no thumbnail, zero cached bytes, and `Pending` on a later `TryGetOrDecode`. What is new is the expectation for "f2". The tile count must fall from 20 to 10, not to 0. Its thumbnail and its level-4 tile must still exist. `GetCachedBytes("f2")` must equal the value read just before the invalidation, and `TryGetOrDecode("f2")` must still return `TileResult.Ready` from the cache. I read the f2 byte count before calling `csc` and compare it before touching f1 again. The `TryGetOrDecode("f1")` miss comes last, because it re-queues f1 and would start changing the counters.

The third new test passes both ids to `csc` in one list. It expects `csk` to be 0 and each frame's tile directory, thumbnail and cached bytes to be gone. This pins down that the list argument is honoured as a whole and not just its head. The single-element call elsewhere could never show that.

To make the behaviour concrete: `Start()` still writes a single light_001.fits and records it as "f1". `WaitForBuild(events)` still waits for the "f1" build, and the first test sees the same tile count of 10 as before. `Start("f1", "f2")` writes light_001.fits and light_002.fits, both 1100 x 700. After both builds the count is 20. After `csc` on `["f1"]` it is 10, and after `csc` on `["f1", "f2"]` it is 0.

The file header comment describes `Start` as writing one frame into a one-record catalogue, and `WaitForBuild` as fixed to "f1". Both statements become inaccurate, so I reword them. The header now says one frame per requested id, with "f1" alone by default, and a wait for a given id that defaults to "f1". The inline comment in `Start` about the catalogue holding only "f1" changes the same way. The governor test stays last, so the header's remark about the last test remains true.

No existing assertion is dropped or loosened. The first test, the single-frame invalidation test, the whole-program test and the governor test keep every check they have. The only change they see is that their helper calls now go through defaulted parameters.

@@ -1,8 +1,9 @@
 /*
  * Tests the tile service and the compute governor. `Start` writes one synthetic 1100 x 700 light
- * frame, makes a one-record catalogue for it, and starts a tile service whose build and detection
- * events are collected into a shared list. `WaitForBuild` polls that list until the build for "f1"
- * reports "built". The tests then inspect the cache folder and the service's counters. Another
+ * frame per requested id ("f1" alone when none is given), makes a catalogue with one record per
+ * frame, and starts a tile service whose build and detection events are collected into a shared
+ * list. `WaitForBuild` polls that list until the build for a given id ("f1" by default) reports
+ * "built". The tests then inspect the cache folder and the service's counters. Another
  * test runs the whole program on a folder holding the same frame and reads its HTTP stats. The
  * last test drives a `ComputeGovernor` by hand to trace slot and memory grants.
  */
@@ -42,13 +43,14 @@
     }
 
     // A 16-bit FITS light frame written the way a camera writes it (signed data, BZERO 32768).
-    static string WriteFrame(string dir)
+    // The file name defaults to light_001.fits; several frames in one folder need distinct names.
+    static string WriteFrame(string dir, string name = "light_001.fits")
     {
         var values = new short[W * H];
         for (int y = 0; y < H; y++)
             for (int x = 0; x < W; x++)
                 values[y * W + x] = (short)(Pixel(x, y) - 32768);
-        var path = Path.Combine(dir, "light_001.fits");
+        var path = Path.Combine(dir, name);
         File.WriteAllBytes(path, FitsTests.Header("SIMPLE  =                    T", "BITPIX  =                   16", "NAXIS   =                    2",
             $"NAXIS1  = {W,20}", $"NAXIS2  = {H,20}", "BZERO   =                32768", "IMAGETYP= 'Light Frame'")
             .Concat(FitsTests.Int16Data(values)).ToArray());
@@ -71,13 +73,18 @@
         return (ArtifactRecord)ctor.Invoke(args);
     }
 
-    static (TileService Tiles, Catalog Catalog, string Cache, List<object> Events) Start()
-    {
+    static (TileService Tiles, Catalog Catalog, string Cache, List<object> Events) Start(params string[] ids)
+    {
+        if (ids.Length == 0) ids = new[] { "f1" };
+        // Duplicate ids would make the expected tile counts meaningless.
+        Assert.Equal(ids.Length, ids.Distinct().Count());
         var frames = Directory.CreateTempSubdirectory().FullName;
         var cache = Directory.CreateTempSubdirectory().FullName;
-        // The catalogue holds only the record "f1", built directly from the written frame rather
-        // than by indexing a folder.
-        var catalog = CatalogModule.ofRecords(ListModule.OfArray(new[] { Light("f1", WriteFrame(frames)) }));
+        // The catalogue holds one record per id, each built directly from its own written frame
+        // (light_001.fits, light_002.fits, ...) rather than by indexing a folder. With no ids it
+        // holds only the record "f1".
+        var records = ids.Select((id, i) => Light(id, WriteFrame(frames, $"light_{i + 1:000}.fits"))).ToArray();
+        var catalog = CatalogModule.ofRecords(ListModule.OfArray(records));
         var events = new List<object>();
         // Two compute slots, one decode slot and 1 GiB of memory. Build and detection events are
         // appended under a lock, because the test reads the list while the service may still be
@@ -89,14 +96,14 @@
         return (tiles, catalog, cache, events);
     }
 
-    // Level 4: 3 x 2 tiles of 512; level 3 (550 x 350): 2 x 1; level 2 (275 x 175): 1; level 1: one blob.
+    // Per frame, level 4: 3 x 2 tiles of 512; level 3 (550 x 350): 2 x 1; level 2 (275 x 175): 1; level 1: one blob.
     const int ExpectedTiles = 6 + 2 + 1 + 1;
 
-    static void WaitForBuild(List<object> events)
-    {
-        // Waits for up to 600 × 50 ms, 30 s, for the "built" event for "f1", and fails if it never
+    static void WaitForBuild(List<object> events, string id = "f1")
+    {
+        // Waits for up to 600 × 50 ms, 30 s, for the "built" event for `id`, and fails if it never
         // comes.
-        bool Built() { lock (events) return events.Any(e => e is BuildEvent { ArtifactId: "f1", Outcome: "built" }); }
+        bool Built() { lock (events) return events.Any(e => e is BuildEvent b && b.ArtifactId == id && b.Outcome == "built"); }
         for (int i = 0; i < 600 && !Built(); i++) Thread.Sleep(50);
         Assert.True(Built());
     }
@@ -146,6 +153,35 @@
     }
 
     [Fact]
+    public void Every_catalogued_frame_gets_its_own_thumbnail_tiles_statistics_and_stars()
+    {
+        var (tiles, catalog, cache, events) = Start("f1", "f2");
+        try
+        {
+            WaitForBuild(events, "f1");
+            WaitForBuild(events, "f2");
+            // Both frames have the same size, so each contributes the full pyramid.
+            Assert.Equal(2 * ExpectedTiles, tiles.csk.Invoke(null));
+            foreach (var id in new[] { "f1", "f2" })
+            {
+                Assert.True(File.Exists(Path.Combine(cache, "thumbnails", id + ".bin")));
+                Assert.True(File.Exists(StackService.tileCachePath(Path.Combine(cache, "tiles"), id, 4, 1, 1)));
+                Assert.True(File.Exists(Path.Combine(cache, "stars", id + ".json")));
+                Assert.True(tiles.GetCachedBytes.Invoke(id) > 0);
+                Assert.InRange(catalog.GetById.Invoke(id).Value.bxc.Value, 1000, 1200);
+                lock (events) Assert.Contains(events, e => e is DetectionEvent d && d.ArtifactId == id && d.Accepted == 5);
+            }
+
+            var depths = tiles.csl.Invoke(null);
+            Assert.Equal(0, depths.ComputeBusy + depths.ComputeQueued + depths.LanesQueued);
+        }
+        finally
+        {
+            tiles.Dispose.Invoke(null);
+        }
+    }
+
+    [Fact]
     public void Invalidating_a_frame_removes_its_cached_files()
     {
         var (tiles, _, cache, events) = Start();
@@ -161,6 +197,59 @@
             Assert.Equal(0L, tiles.GetCachedBytes.Invoke("f1"));
             // A miss afterwards queues the frame again.
             Assert.Same(TileResult.Pending, tiles.TryGetOrDecode.Invoke("f1"));
+        }
+        finally
+        {
+            tiles.Dispose.Invoke(null);
+        }
+    }
+
+    [Fact]
+    public void Invalidating_one_frame_keeps_the_other_frames_cached_files()
+    {
+        var (tiles, _, cache, events) = Start("f1", "f2");
+        try
+        {
+            WaitForBuild(events, "f1");
+            WaitForBuild(events, "f2");
+            var keptBytes = tiles.GetCachedBytes.Invoke("f2");
+            tiles.csc.Invoke(ListModule.OfArray(new[] { "f1" }));
+            // Only the tiles of "f1" go; the pyramid of "f2" stays in the count.
+            Assert.Equal(ExpectedTiles, tiles.csk.Invoke(null));
+            Assert.False(Directory.Exists(Path.Combine(cache, "tiles", "f1")));
+            Assert.False(File.Exists(Path.Combine(cache, "thumbnails", "f1.bin")));
+            Assert.Equal(0L, tiles.GetCachedBytes.Invoke("f1"));
+            // "f2" keeps its files and bytes and is still served from the cache.
+            Assert.True(File.Exists(Path.Combine(cache, "thumbnails", "f2.bin")));
+            Assert.True(File.Exists(StackService.tileCachePath(Path.Combine(cache, "tiles"), "f2", 4, 1, 1)));
+            Assert.Equal(keptBytes, tiles.GetCachedBytes.Invoke("f2"));
+            Assert.IsType<TileResult.Ready>(tiles.TryGetOrDecode.Invoke("f2"));
+            // A miss on the invalidated frame queues it again.
+            Assert.Same(TileResult.Pending, tiles.TryGetOrDecode.Invoke("f1"));
+        }
+        finally
+        {
+            tiles.Dispose.Invoke(null);
+        }
+    }
+
+    [Fact]
+    public void Invalidating_several_frames_at_once_empties_the_cache_for_each()
+    {
+        var (tiles, _, cache, events) = Start("f1", "f2");
+        try
+        {
+            WaitForBuild(events, "f1");
+            WaitForBuild(events, "f2");
+            // `csc` gets both ids in one list; every id in it must be cleared, not just the first.
+            tiles.csc.Invoke(ListModule.OfArray(new[] { "f1", "f2" }));
+            Assert.Equal(0, tiles.csk.Invoke(null));
+            foreach (var id in new[] { "f1", "f2" })
+            {
+                Assert.False(Directory.Exists(Path.Combine(cache, "tiles", id)));
+                Assert.False(File.Exists(Path.Combine(cache, "thumbnails", id + ".bin")));
+                Assert.Equal(0L, tiles.GetCachedBytes.Invoke(id));
+            }
         }
         finally
         {
